The background agent that refreshes pinned location tiles is fragile. It takes everything after the first '=' in a tile's link as the location, so any extra parameter ends up in the weather request. It finds the tile to update by a loose text match, so one location can overwrite a similarly named tile. Two tiles for the same place trigger two requests but only one tile is updated. If any request never answers, the agent never reports completion. Every pinned tile should get its own location's weather, and the agent should always finish within its time budget.

Today OnInvoke keeps every active tile whose OriginalString contains Constants.LocationQueryString. It then takes the substring after the first '=' as the location key and sends one GetWeather call per tile. Each callback lands in UpdateTile. That method searches ShellTile.ActiveTiles again with FirstOrDefault, looking for a URI that contains "key=name" built from e.Location.Name. It updates that tile, increments _updatedTiles, and calls Done() once the counter equals _totalTilesCount.

Several problems come from that shape. The first '=' is not necessarily the one that belongs to the location parameter, and nothing stops the key at the next '&'. Suppose the parameter name is location and a tile links to "/MainPage.xaml?location=Paris&source=pin". The request goes out for "Paris&source=pin". If the location parameter is not the first one in the query, the key begins with the value of some other parameter.

The lookup back to the tile is a substring test. Take two tiles, "…?location=Paris, TX" listed first and "…?location=Paris" second. "location=Paris" is contained in both URIs, so the Paris callback updates the Texas tile with Paris weather. The Texas callback then overwrites it. The plain Paris tile is never touched.

Duplicate pins fail in a similar way. Two tiles both for Paris issue two identical requests. Both callbacks resolve to the same first tile, so the second tile stays stale.

Completion is the second weakness, and the existing comment already admits it. If a fetch never calls back, Done() is never reached and the agent just runs until the platform kills it. Periodic agents only get a short window of roughly 25 seconds. The counter is also a plain ++ on a field that callbacks touch, possibly from different threads. Nothing prevents the completion path from being entered twice either.

For the key, I want a helper that reads the value of the location parameter properly. GetLocationKey takes the part of OriginalString after '?', splits it on '&', and returns the value of the parameter that starts with Constants.LocationQueryString plus "=". It returns null if there is none. This is the same "key=value" form that UpdateTile already assumes when it formats its search string, so it does not invent a new URI shape. OnInvoke selects this key for every active tile, drops null or empty results, and applies Distinct, so each location is requested once. _totalTilesCount then counts locations rather than tiles. Its comment needs a wording fix, while the field name stays as it is.

For the lookup, UpdateTile compares GetLocationKey(t.NavigationUri) with e.Location.Name for equality and updates every tile that matches. In the Paris/Texas example, the Paris weather now goes only to the tile whose key is exactly "Paris". Both duplicate Paris tiles get the same content. A tile that is unpinned while its request is running no longer appears in ActiveTiles and is simply skipped. The old code would have thrown a NullReferenceException there and never counted that callback. I considered keeping a dictionary from key to ShellTile built in OnInvoke. Re-reading ActiveTiles is what the code already does, though, and it naturally reflects unpins that happen mid-run, so I keep that approach.

For completion, I add a System.Threading.Timer started in OnInvoke before any request goes out. It is a one-shot timer of 20 seconds, using Timeout.Infinite as the period, which stays inside the agent's budget. Both the timer and the last callback call a new Complete method. Complete uses a lock on _syncRoot and a _completed flag so that Done() runs exactly once, whichever path gets there first. It disposes the timer before calling Done(). The counter increment and the comparison with _totalTilesCount move under the same lock, and the decision to complete is taken outside it. A callback that arrives after the timeout still increments the counter, but Complete returns early. I chose not to wrap the tile updates in try/finally. An exception from Update now no longer blocks completion anyway, because the timeout covers it. Keeping exceptions flowing unchanged means the base class's exception tracking still sees them as before.

The early return for an empty location list stays, as does the rule that a response without a CurrentWeatherDto leaves the tiles alone but still counts. The tile content, title, background and counter values are identical. Tiles whose link has a single location parameter produce exactly the same key as before, so requests for ordinary pins do not change. The only imports needed are System.Threading for Timer and Timeout.

There are edge cases to think through. A URI with the parameter name but an empty value yields an empty key, which is filtered out instead of being requested. The Contains pre-filter goes away, but GetLocationKey returning null does the same job. The primary tile's link has no such parameter and is still ignored. Matching is ordinal and case-sensitive, as the old Contains was. The timer callback runs on a pool thread, and the old code already touched ActiveTiles from callback context, so that is not new.

Tests should pin down key extraction for "?location=Paris", "?location=Paris&source=pin", "?source=pin&location=Paris" and a URI with no query. They should check that duplicate keys produce one request and update both tiles. They should also check that "Paris" never updates a "Paris, TX" tile. Finally, a service that never calls back should still lead to a single Done() after the timeout, and a late callback after that must not trigger a second one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Avalon.Common;
 using Avalon.DualWeather.Infrastructure;
 using Avalon.DualWeather.Infrastructure.DTOs;
@@ -14,8 +15,13 @@
 {
     public class Agent : ScheduledTaskAgentBase
     {
+        private const int CompletionTimeoutMilliseconds = 20000;
+
+        private readonly object _syncRoot = new object();
         private int _totalTilesCount = 0;
         private int _updatedTiles = 0;
+        private bool _completed = false;
+        private Timer _timeoutTimer;
 
         public override string AnalyticsProductKey
         {
@@ -38,11 +44,13 @@
         /// </remarks>
         protected override void OnInvoke(ScheduledTask task)
         {
-            // Each entry is the text after the first '=' in the tile's navigation URI. It is used
-            // as the location key for the weather request, so a URI with more parameters after it
-            // would carry those into the key.
-            var tileLocations = ShellTile.ActiveTiles.Where(t => t.NavigationUri.OriginalString.Contains(Constants.LocationQueryString))
-                .Select(tile => tile.NavigationUri.OriginalString.Substring(tile.NavigationUri.OriginalString.IndexOf("=") + 1)).ToList();
+            // Each entry is the value of the location parameter in a tile's navigation URI, without
+            // any parameters that follow it. Tiles pinned for the same location share one request.
+            var tileLocations = ShellTile.ActiveTiles
+                .Select(tile => GetLocationKey(tile.NavigationUri))
+                .Where(location => !String.IsNullOrEmpty(location))
+                .Distinct()
+                .ToList();
 
             // With no matching tiles there is nothing to refresh, so the agent completes at once.
             if (tileLocations.Count == 0)
@@ -52,8 +60,12 @@
             }
 
             // The count is stored before any request starts, so every callback compares against
-            // the full number of tiles.
+            // the full number of locations.
             _totalTilesCount = tileLocations.Count;
+
+            // A fetch that never calls back would otherwise leave the agent without a completion
+            // signal, so the agent completes on its own once the timeout elapses.
+            _timeoutTimer = new Timer(state => Complete(), null, CompletionTimeoutMilliseconds, Timeout.Infinite);
 
             var eventAggregator = new EventAggregator();
             var weatherService = new WeatherService(eventAggregator, new RestClient());
@@ -66,11 +78,6 @@
 
         private void UpdateTile(WeatherReadyEvent e)
         {
-            // The tile is found again by matching "key=name" against the location name in the
-            // event.
-            var tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(
-                    String.Format("{0}={1}", Constants.LocationQueryString, e.Location.Name)));
-
             var forecast = e.Forecasts.SingleOrDefault(f => f is CurrentWeatherDto) as CurrentWeatherDto;
 
             // A response with no current-conditions entry leaves the tile as it is, but still counts
@@ -79,25 +86,85 @@
             {
                 string tileContent = String.Format(Constants.SecondaryTileTemplate, forecast.CurrentTempFarenheit, forecast.CurrentTempCelsius, forecast.Condition);
 
-                tile.Update(new StandardTileData
+                // Every tile pinned for this location gets the same content. A tile unpinned while
+                // the request was running is no longer among the active tiles and is skipped.
+                var tiles = ShellTile.ActiveTiles.Where(t => GetLocationKey(t.NavigationUri) == e.Location.Name).ToList();
+
+                foreach (var tile in tiles)
                 {
-                    Title = e.Location.DisplayName,
-                    BackgroundImage = new Uri("Background.png", UriKind.Relative),
-                    Count = 0,
-                    BackTitle = e.Location.DisplayName,
-                    BackBackgroundImage = null,
-                    BackContent = tileContent
-                });
+                    tile.Update(new StandardTileData
+                    {
+                        Title = e.Location.DisplayName,
+                        BackgroundImage = new Uri("Background.png", UriKind.Relative),
+                        Count = 0,
+                        BackTitle = e.Location.DisplayName,
+                        BackBackgroundImage = null,
+                        BackContent = tileContent
+                    });
+                }
             }
 
-            _updatedTiles++;
+            bool allUpdated;
 
-            // Done() is reached only once the counter equals the tile count. A fetch that never
-            // calls back leaves the agent without a completion signal.
-            if (_updatedTiles == _totalTilesCount)
+            lock (_syncRoot)
             {
-                Done();
+                _updatedTiles++;
+                allUpdated = _updatedTiles == _totalTilesCount;
             }
+
+            // Completion happens once every location has answered; if some fetch never calls
+            // back, the timeout started in OnInvoke completes the agent instead.
+            if (allUpdated)
+            {
+                Complete();
+            }
+        }
+
+        private void Complete()
+        {
+            // Done() is signalled exactly once, whichever of the last callback or the timeout
+            // gets here first.
+            lock (_syncRoot)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+            }
+
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+            }
+
+            Done();
+        }
+
+        private static string GetLocationKey(Uri navigationUri)
+        {
+            // Returns the value of the location parameter in the query part of the URI, without
+            // any parameters that follow it, or null when the URI carries no such parameter.
+            string uri = navigationUri.OriginalString;
+            int queryStart = uri.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string prefix = Constants.LocationQueryString + "=";
+
+            foreach (var parameter in uri.Substring(queryStart + 1).Split('&'))
+            {
+                if (parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return parameter.Substring(prefix.Length);
+                }
+            }
+
+            return null;
         }
     }
 }
